StartFileProcessing launches a new download every time it is called, even when the same local path is already being fetched for another requester or for the same one. Requesters are meant to share one file, yet two of them end up with two downloads running over the same RemoteFile. We want at most one download running per local path, with requesters who arrive midway sharing it. A start made after the last requester has stopped, or from inside a download's own callback, must still lead to a fresh download once the current one has finished.

The class promises that requesters share one RemoteFile per local path, and the bookkeeping follows that promise: StartFileProcessing adds the ID to loaderIDs only if it is not there yet. The next statement breaks it. StartCoroutine(sending.Download()) runs unconditionally, and the comment above it says so: each call starts another Download coroutine, even for a requester that was already listed.

Take the path "clip.mp4" and the requesters "packA" and "packB". Today packA starts and one coroutine runs; packB starts while it is in flight and a second coroutine runs over the same object; packA starts again by accident and there are three. All of them work for one local path, so they probably fetch the same bytes and compete for the same file on disk. What is needed is one coroutine for all three calls, with loaderIDs holding packA and packB.

The obvious shortcut is to start the coroutine only when the ID is new to loaderIDs, or only when the list was empty. Neither holds up. The first still gives packB its own download. The second relies on the list being emptied when a download ends, and nothing in StartFileProcessing or at the StopLoading call guarantees that; a requester still listed after an interrupted download could then never retry. Whether a download is running is a different fact from who wants it, so I keep it separately, in a dictionary keyed by local path.

To know when a download ends, the component has to see its end. I therefore run a coroutine of my own, RunDownloads, which steps through the enumerator from Download and yields whatever it yields. Unity receives the same yielded objects as before, so waits inside Download behave as they do now. When the enumerator is exhausted and no further pass is wanted, the entry goes away and the next start creates a new one.

A plain "already running, ignore it" rule would lose two kinds of legitimate start. The first is a retry from a callback. The store code checks for an Interrupted status together with IsLoadingAnyFile, so it probably reacts to a finished download by starting again, and a delegate called from within Download runs while the path still counts as active. I mark the moments when Download itself is executing; a start that arrives then asks for one more pass instead of being dropped.

The second is stop followed by start. When packA is the only requester and stops, StopLoading is called, but the coroutine may need another step or a pending wait before it ends. If packA starts again in that window, today a second Download begins beside the one winding down. Under the new rule the stopped mark is set, so the start records that a pass is wanted, and the fresh Download begins after the old one has ended. If packA then stops once more before that happens, the wish is cleared and nothing further runs.

I considered dropping the old enumerator on stop so that the new download could begin at once. That would skip whatever Download does on its way out, which probably includes closing its stream and reporting the interruption. Letting it finish is safer. The price is that a restart waits for the old pass, so it still has to be checked that Download really ends after StopLoading; if it could wait for ever, the restart would wait with it.

Order matters in two spots. StartCoroutine runs the first step before it returns, so the entry has to be in the dictionary beforehand; otherwise a Download that finishes immediately would try to remove an entry that is only added afterwards, and the path would look busy for good. Likewise the stopped mark is set before StopLoading is called, because that call may invoke a delegate that starts the file again, and that start must be recorded and not wiped.

Between two passes I yield one frame. A download that fails without ever yielding, paired with a delegate that always retries, would otherwise spin inside a single frame and freeze the app. The check for another pass directly follows the last step, with no yield between them, so no start can slip in after the decision and be lost. During the one-frame gap the wanted mark is still set, so a new requester arriving there is covered by the coming pass.

If Download throws, the finally block still removes the entry, so a later start works. A repeat requested during that same failing step is lost, which I accept: the exception ends the coroutine, and a requester can simply start again. The public signatures stay as they are, and an unknown path still fails at the same processingFiles lookup.

Tests should pin down the number of Download passes: two requesters starting one path in succession give one, and a second start by a listed requester midway adds none. Stop then start gives a second pass that begins only after the first has ended, and stop, start, stop gives no second pass. A start from a complete delegate gives exactly one more, and a start after a normal finish begins a new one at once.

@@ -2,11 +2,13 @@
  * Lazily created component that survives scene loads and keeps one RemoteFile per local path.
  * Several requesters, named by in-app IDs, can share that RemoteFile. Callers first get or
  * register the file with CreateRemoteFile, then call RegisterDelegates and StartFileProcessing.
- * The download runs as a coroutine on this component. StopFileProcessing drops a requester and
- * stops loading only once none remain.
+ * The download runs as a coroutine on this component, at most one at a time per local path, and
+ * requesters who arrive while it runs share it. StopFileProcessing drops a requester and stops
+ * loading only once none remain.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 
@@ -17,6 +19,16 @@
 public class RemoteFileLoader : MonoBehaviour {
 	private static RemoteFileLoader _instance;
 	private Dictionary<string, RemoteFile> processingFiles = new Dictionary<string, RemoteFile>();
+	// One entry per local path whose download is running or about to run again.
+	private Dictionary<string, DownloadState> activeDownloads = new Dictionary<string, DownloadState>();
+	private class DownloadState {
+		// The last requester has left and the current pass is winding down.
+		public bool stopped;
+		// Download itself is executing right now, including any delegates it calls.
+		public bool stepping;
+		// A pass has been asked for and has not begun yet.
+		public bool passWanted = true;
+	}
 	public static Action<string> RemoteFileAdded;
 	/// <summary>
 	/// Sets process-wide ServicePointManager options, including at most four concurrent connections
@@ -70,6 +82,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs Download for one file, one pass after another, for as long as another pass is wanted.
+	/// </summary>
+	private IEnumerator RunDownloads(string localFilePathKey, RemoteFile sending, DownloadState state) {
+		try {
+			while (state.passWanted) {
+				state.passWanted = false;
+				state.stopped = false;
+				IEnumerator download = sending.Download();
+				while (true) {
+					state.stepping = true;
+					bool running = download.MoveNext();
+					state.stepping = false;
+					if (!running) {
+						break;
+					}
+					yield return download.Current;
+				}
+				// A frame between passes keeps an instantly failing download from blocking the app.
+				if (state.passWanted) {
+					yield return null;
+				}
+			}
+		} finally {
+			// Also reached when Download throws, so that the path can be started again.
+			activeDownloads.Remove(localFilePathKey);
+		}
+	}
+
 	public void RegisterDelegates(string inappID, string localFilePathKey, RemoteFile.ProgressDelegate progress, RemoteFile.CompleteDelegate complete) {
 		// The indexer throws KeyNotFoundException unless CreateRemoteFile stored this key first.
 		var sending = processingFiles[localFilePathKey];
@@ -82,8 +123,19 @@
 		if (!sending.loaderIDs.Contains(inappid)) {
 			sending.loaderIDs.Add(inappid);
 		}
-		// Each call starts another Download coroutine, even when the requester was already listed.
-		StartCoroutine(sending.Download());
+		DownloadState state;
+		if (activeDownloads.TryGetValue(localFilePathKey, out state)) {
+			// The running pass serves this requester too, unless it is stopping or this call comes
+			// from one of its own delegates. In those cases another pass follows it.
+			if (state.stopped || state.stepping) {
+				state.passWanted = true;
+			}
+			return;
+		}
+		// Stored first, because StartCoroutine runs the first step before it returns.
+		state = new DownloadState();
+		activeDownloads.Add(localFilePathKey, state);
+		StartCoroutine(RunDownloads(localFilePathKey, sending, state));
 	}
 
 	public void StopFileProcessing(string localFilePathKey, string inappid) {
@@ -95,6 +147,12 @@
 
 				// Loading stops only when the last requester leaves.
 				if (sending.loaderIDs.Count == 0) {
+					DownloadState state;
+					if (activeDownloads.TryGetValue(localFilePathKey, out state)) {
+						// Marked before StopLoading, which may call delegates that start the file again.
+						state.stopped = true;
+						state.passWanted = false;
+					}
 					sending.StopLoading();
 				}
 			}
